The cargo and deposited-scrap gauges work out their animation by scaling a stored difference and deciding they are finished through two checks that depend on its sign. That is hard to follow, and it never finishes when the amount equals the one already settled on, as when only the capacity changes. The update then repeats indefinitely, and the next amount change jumps straight to its value instead of counting. Express both animations plainly as movement from the settled amount to the target, always ending on arrival. Ordinary counting up and down should look as it does today.

Both gauges carry the same arithmetic. When a new amount arrives, the code stores the target and also the target minus the settled amount, in m_DiffCargo or m_DiffDepot. Each update multiplies that difference by the elapsed time over m_TimeToFill and adds it to the settled amount. Nothing bounds the fraction, so the result can run past the target, and the block below has to notice this and pull the shown value back. This is a linear interpolation written out by hand, with its clamping done afterwards.

The awkward part is the finish test. Because the raw value may overshoot in either direction, the condition has one branch for a positive difference and one for a negative one. There is no branch for zero. CancelInvoke sits inside that block, so an update running with a zero difference never stops itself.

Zero is reachable in two ways. The condition that schedules updates accepts capacityChanged on its own, so a new capacity with an unchanged amount starts the update with nothing to count. Also, if the amount returns to the settled value while an animation is running, the difference is recomputed as zero and the running update loses its way out. Either way the gauge shows the right number, which makes the fault easy to miss, but the work goes on.

The visible consequence comes with the next change. A running update keeps its start time, as the cargo comment says. Suppose the settled cargo amount is 0, the capacity changes alone, and ten seconds later the amount becomes 200. With m_TimeToFill at 0.49, the present expression gives 200 times a little over 20, far above 200, so the first branch fires and the gauge snaps to 200 at once. With an update that ends properly, the second change gets its own start time: 0.245 seconds in, the gauge shows 100, and it reaches 200 at 0.49.

I want the calculation in one small method that takes the settled amount, the target and the start time. It returns the target once the fraction reaches 1, and otherwise the truncated result of Mathf.Lerp. Since that value never passes the target, finishing becomes a single equality in both updates, with no direction to consider. The stored differences then have no purpose: the scheduling condition can compare target and settled amount directly, and the line that resets the difference to zero goes too, as does the one that pulls the shown value back.

A third branch for a zero difference would be the smallest remedy, but it would keep a derived field in step with two others and leave three cases where one will do. Replacing the invoked updates with coroutines would be a larger shift, because coroutines behave differently when an object is deactivated, and the scheduling is not the cause here. I keep the invoke calls and their method names as they stand. Returning the exact target at the end, instead of trusting the interpolation to land there, also means that float rounding on very large amounts cannot prevent the equality from holding.

Ordinary animations should give the same numbers. From 100 to 300, halfway through, the present code computes 100 plus 200 times 0.5, and the interpolation gives the same 200. Counting down from 300 to 100, a raw value of 100.9 truncates to 100 in both versions, and both treat that as arrival, slightly before the full time. Retargeting midway also matches: if the target moves from 300 to 500 at the halfway point, both give 300 from the settled 100, because the start time is retained in both.

A fill time of zero deserves a thought. Today a nonzero difference is multiplied by infinity once any time has passed, and casting that to an int has no dependable result. With the new method an infinite fraction is above 1 and yields the target. If no time at all has passed, zero over zero is still not a number, so one tick could still be wrong. That is no worse than now, and I leave that setting unguarded.

A change that involves only capacity now causes one redraw and then stops. The gauge writes follow the finish block, so that single pass still sets them with the new capacity. Anything else that wrote to these gauges would no longer be overwritten by the endless updates; I think that is unlikely, but it is worth checking in the scene. The comments on the difference and the start time also need rewording, since they describe scaling a difference that no longer exists.

A test should pin down the shown value halfway and at the end for counting both up and down, on both gauges. It should also check that IsInvoking turns false after a capacity-only change and after the amount returns to its settled value mid-animation, and that an amount change arriving much later counts from the settled amount instead of jumping.

@@ -27,16 +27,14 @@
 	private int m_CurrentCargoAmount;
 	private int m_CurrentDepotAmount;
 	/// <summary>
-	/// Target minus the settled amount when the change arrived; 0 once the animation finishes.
+	/// The amount each animation moves toward; equals the settled amount once it finishes.
 	/// </summary>
-	private int m_DiffCargo;
-	private int m_DiffDepot;
 	private int m_TargetCargoAmount;
 	private int m_TargetDepotAmount;
 	private int m_CargoCapacity;
 	private int m_DepotCapacity;
 	/// <summary>
-	/// Time the current animation started, used to scale the difference.
+	/// Time the current animation started, used to work out how far along it is.
 	/// </summary>
 	private float m_DepotTime;
 	private float m_CargoTime;
@@ -64,13 +62,12 @@
 		m_CargoCapacity = Capacity;
 			
 		m_TargetCargoAmount = Current;
-		m_DiffCargo = m_TargetCargoAmount - m_CurrentCargoAmount;
 
 		//if values are different, let's schedule some updates
-		if (Mathf.Abs(m_DiffCargo) > 0 || capacityChanged)
+		if (m_TargetCargoAmount != m_CurrentCargoAmount || capacityChanged)
 		{
-			// An animation that is already running keeps its start time, so the new difference is
-			// scaled by the time that has already passed.
+			// An animation that is already running keeps its start time, so the time that has
+			// already passed also counts toward the new target.
 			if (!IsInvoking("UpdateCargoDisplay"))
 			{
 				m_CargoTime = Time.time;
@@ -81,18 +78,13 @@
 	
 	private void UpdateCargoDisplay() 
 	{
-		// Going from 100 to 300 with m_TimeToFill at 0.49 shows 200 after 0.245 seconds and
-		// reaches 300 at 0.49 seconds.
-		int displayValue = (int)(m_CurrentCargoAmount + m_DiffCargo * ((Time.time - m_CargoTime) / m_TimeToFill));
+		int displayValue = GetAnimatedAmount(m_CurrentCargoAmount, m_TargetCargoAmount, m_CargoTime);
 
-		//we are all done when the values overlap
-		if ((m_DiffCargo > 0 && displayValue >= m_TargetCargoAmount) || 
-			(m_DiffCargo < 0 && displayValue <= m_TargetCargoAmount))
+		//we are all done when the shown value meets the target
+		if (displayValue == m_TargetCargoAmount)
 		{
 			m_CurrentCargoAmount = m_TargetCargoAmount;
-			displayValue = m_TargetCargoAmount;
 			CancelInvoke("UpdateCargoDisplay");
-			m_DiffCargo = 0;
 		}
 		
 		if(null != m_CargoUIGaugeNumber)
@@ -106,6 +98,23 @@
 		}		
 	}
 	
+	/// <summary>
+	/// The amount to show right now for an animation from Settled to Target. It never passes
+	/// Target, and is exactly Target once m_TimeToFill seconds have gone by.
+	/// </summary>
+	private int GetAnimatedAmount(int Settled, int Target, float StartTime)
+	{
+		// Going from 100 to 300 with m_TimeToFill at 0.49 shows 200 after 0.245 seconds and
+		// reaches 300 at 0.49 seconds.
+		float progress = (Time.time - StartTime) / m_TimeToFill;
+		if (progress >= 1f)
+		{
+			return Target;
+		}
+		
+		return (int)Mathf.Lerp(Settled, Target, progress);
+	}
+	
 	//Changes Deposited Scrap value
 	private void OnPlayerDepositedScrapAltered(ref int Deposited, ref int LevelThreshold)
 	{		
@@ -114,10 +123,9 @@
 		m_DepotCapacity = (LevelThreshold >= 0 ? LevelThreshold : m_DepotCapacity);
 			
 		m_TargetDepotAmount = Deposited;
-		m_DiffDepot = m_TargetDepotAmount - m_CurrentDepotAmount;
 
 		//if values are different, let's schedule some updates
-		if (Mathf.Abs(m_DiffDepot) > 0 || capacityChanged)
+		if (m_TargetDepotAmount != m_CurrentDepotAmount || capacityChanged)
 		{
 			if (!IsInvoking("UpdateDepositedScrapDisplay"))
 			{
@@ -129,16 +137,13 @@
 	
 	private void UpdateDepositedScrapDisplay() 
 	{
-		int displayValue = (int) (m_CurrentDepotAmount + m_DiffDepot * ((Time.time - m_DepotTime) / m_TimeToFill));
+		int displayValue = GetAnimatedAmount(m_CurrentDepotAmount, m_TargetDepotAmount, m_DepotTime);
 
-		//we are all done when the values overlap
-		if ((m_DiffDepot > 0 && displayValue >= m_TargetDepotAmount) || 
-			(m_DiffDepot < 0 && displayValue <= m_TargetDepotAmount))
+		//we are all done when the shown value meets the target
+		if (displayValue == m_TargetDepotAmount)
 		{
 			m_CurrentDepotAmount = m_TargetDepotAmount;
-			displayValue = m_TargetDepotAmount;
 			CancelInvoke("UpdateDepositedScrapDisplay");
-			m_DiffDepot = 0;
 		}
 		
 		if (null != m_DepositedScrapUIGaugeNumber)
